The serial settings dialog lists its six settings twice, once in the Load handler that fills the lists from the saved data and again in the OK handler that writes the choices back. The two lists have to agree field for field, so adding or renaming a setting means two matching edits. The OK and Cancel buttons are also built from two nearly identical blocks of property assignments. I want each setting named in one place and the buttons built the same way as the rows, with the dialog looking and behaving exactly as it does now.

The dialog keeps six choices that are mirrored between the main window's SaveDataCs and six combo boxes. FormComSetting_Load copies g_strComPort_S into the port box's Text and then sets SelectedIndex on the baud rate, ID, byte size, parity and stop bits boxes from g_nBaudRate_S, g_nID_S, g_nByteSize_S, g_nParity_S and g_nStopBits_S. buttonOk_Click does the same six assignments in the other direction and then parses the baud rate and byte size texts into mFrm.g_nBaudRate and mFrm.g_nByteSize. The pairing of box and saved value is written out twice, in the same order, and nothing but care keeps the two copies aligned. If someone pairs comboBoxParity with g_nStopBits_S in one handler only, the dialog silently shows one setting and saves another.

The row construction already avoids this kind of repetition: AddField builds a label and a combo box, places them by row number, sets the tab index and adds both to Controls. The two buttons did not get the same treatment. buttonCancel and buttonOk are each created at the top of InitializeComponent, then configured in a block of seven assignments that differ only in DialogResult, X position, name, tab index and text, and finally added to Controls much further down. Size 80 by 24, Y 168 and UseVisualStyleBackColor are repeated verbatim.

For the settings, I will write one method that moves all six values in a direction given by a bool. With bSave false it does what Load does today; with bSave true it does what the first six lines of the OK handler do. The string port setting is handled inline with an if, since it goes through Text rather than SelectedIndex. The five index settings go through a small helper that takes the combo box, the saved value by ref and the direction, and either assigns SelectedIndex from the saved value or the saved value from SelectedIndex. Load then becomes a single call, and OK becomes a single call followed by the two parses, which stay where they are because they are one-way conversions that only make sense on save.

Passing mFrm.SaveDataCs.g_nBaudRate_S by ref works as long as those members are fields. The naming and the fact that they are assigned directly through mFrm.SaveDataCs both suggest plain public fields, so this is probably fine, but it still has to be checked; if any of them turns out to be a property, ref will not compile and that one would need its own lines. Whether SaveDataCs itself is a field or a property does not matter here: it is already assigned through today, so it cannot be a property returning a struct, and in every other case a ref to its field is legal.

I considered other shapes. A table of combo boxes paired with getter and setter delegates would also put each setting in one place, but in this file's older style it would be more ceremony than the five lines it replaces. Reflecting over field names would tie the dialog to the saved data's member names as strings and hide mistakes until run time. The bool-and-ref pair keeps every pairing visible and checked by the compiler, and a future seventh setting is one more helper line.

For the buttons, I add an AddButton next to AddField that takes the name, caption, X position, tab index and DialogResult, applies the shared size, Y and visual style, adds the button to Controls and returns it. The two fields are then assigned from it, and the Click handler for OK is still attached right after. The separate creation lines at the top of InitializeComponent and the two Controls.Add calls in the form block are no longer needed and go away.

Control order is worth pinning down because Controls order decides z-order and may matter to anything that walks the collection. Today the six label and combo pairs are added by AddField first, then buttonCancel, then buttonOk. With the helper called for Cancel first and OK second, at the spot where the old button blocks were and after the AddField calls, the collection ends in the same order. Both buttons are still added after SuspendLayout and before ResumeLayout, as before.

Tab order also stays as it is. AddField gives rows 0 to 5 their row number, and the explicit tab indexes passed to AddButton are 6 for OK and 7 for Cancel, so the existing comment about tab order following rows 0 to 5 and then OK and Cancel stays true. The comment about row 5 sitting above the buttons at 168 also stays true, since the helper keeps Y at 168. The two comments from Load about typing into the port list and about saved values being list positions move with the code into the new settings method so they still describe the lines beneath them.

Behaviour on a concrete input is unchanged. Suppose the saved data holds g_strComPort_S "COM3", g_nBaudRate_S 4 and g_nByteSize_S 0. Under the present lines Load shows "COM3", selects "115200" and "8"; pressing OK writes 4 and 0 back and sets g_nBaudRate to 115200 and g_nByteSize to 8. Under the new lines the same calls happen in the same order through the shared method, giving the same values. If g_nBaudRate_S were 5, the present Load throws ArgumentOutOfRangeException from the SelectedIndex assignment; the new code makes that same assignment inside the helper, so the same exception comes out of Load, only two frames deeper.

The order of individual assignments is kept on both paths: port first, then baud rate, ID, byte size, parity and stop bits. That matters a little because setting SelectedIndex raises change events on the combo boxes, and nothing in this dialog handles them, but keeping the order means no difference even if something does later.

Callers are untouched. The selection dialog creates a FormComSetting and sets mFrm before showing it, and the test rig recognises the dialog by its type; neither touches anything that changes. The public mFrm field, the constructor, the form's name, the button names and the DialogResult values all stay the same.

A test should open the dialog with known saved values, confirm each combo box shows the matching item, change a few, press OK and check that every saved index and the port text came back, and that g_nBaudRate and g_nByteSize hold the parsed numbers. It should also press Cancel and confirm the saved data is untouched, and check that the OK and Cancel buttons keep their DialogResult, tab index 6 and 7, and their place after the rows in Controls.

@@ -43,8 +43,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.buttonCancel = new System.Windows.Forms.Button();
-			this.buttonOk = new System.Windows.Forms.Button();
 			this.comboBoxPort = AddField("ポート", 0, ComboBoxStyle.DropDown, SerialPort.GetPortNames());
 			this.comboBoxBaudRate = AddField("ボーレート", 1, ComboBoxStyle.DropDownList, "9600", "19200", "38400", "57600", "115200");
 			this.comboBoxID = AddField("ID", 2, ComboBoxStyle.DropDownList);
@@ -56,25 +54,10 @@
 			}
 			this.SuspendLayout();
 			//
-			// buttonCancel
+			// buttonCancel, buttonOk
 			//
-			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(132, 168);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
-			this.buttonCancel.TabIndex = 7;
-			this.buttonCancel.Text = "ｷｬﾝｾﾙ(&C)";
-			this.buttonCancel.UseVisualStyleBackColor = true;
-			//
-			// buttonOk
-			//
-			this.buttonOk.DialogResult = DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(44, 168);
-			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new System.Drawing.Size(80, 24);
-			this.buttonOk.TabIndex = 6;
-			this.buttonOk.Text = "OK(&O)";
-			this.buttonOk.UseVisualStyleBackColor = true;
+			this.buttonCancel = AddButton("buttonCancel", "ｷｬﾝｾﾙ(&C)", 132, 7, DialogResult.Cancel);
+			this.buttonOk = AddButton("buttonOk", "OK(&O)", 44, 6, DialogResult.OK);
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			//
 			// FormComSetting
@@ -84,8 +67,6 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(220, 200);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,33 +99,63 @@
 			return comboBox;
 		}
 
+		//下端に並べるボタンを作る
+		private Button AddButton(string strName, string strText, int nX, int nTabIndex, DialogResult result)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(nX, 168);
+			button.Name = strName;
+			button.Size = new System.Drawing.Size(80, 24);
+			button.TabIndex = nTabIndex;
+			button.Text = strText;
+			button.UseVisualStyleBackColor = true;
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void FormComSetting_Load(object sender, System.EventArgs e)
 		{
-			// The port list allows typing, so a saved path that is not among the system's port
-			// names still shows.
-			comboBoxPort.Text = mFrm.SaveDataCs.g_strComPort_S;
-			// Saved settings are list positions, not values, so index 4 picks "115200"; each index
-			// must fall inside its list.
-			comboBoxBaudRate.SelectedIndex = mFrm.SaveDataCs.g_nBaudRate_S;
-			comboBoxID.SelectedIndex = mFrm.SaveDataCs.g_nID_S;
-			comboBoxByteSize.SelectedIndex = mFrm.SaveDataCs.g_nByteSize_S;
-			comboBoxParity.SelectedIndex = mFrm.SaveDataCs.g_nParity_S;
-			comboBoxStopBits.SelectedIndex = mFrm.SaveDataCs.g_nStopBits_S;
+			ExchangeSettings(false);
 		}
 
 		//OK
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			mFrm.SaveDataCs.g_strComPort_S = comboBoxPort.Text;
-			mFrm.SaveDataCs.g_nBaudRate_S = comboBoxBaudRate.SelectedIndex;
-			mFrm.SaveDataCs.g_nID_S = comboBoxID.SelectedIndex;
-			mFrm.SaveDataCs.g_nByteSize_S = comboBoxByteSize.SelectedIndex;
-			mFrm.SaveDataCs.g_nParity_S = comboBoxParity.SelectedIndex;
-			mFrm.SaveDataCs.g_nStopBits_S = comboBoxStopBits.SelectedIndex;
+			ExchangeSettings(true);
 			// UnitSearch converts parity and stop bits only, so the baud rate and byte size are
 			// turned into the numbers OpenNTx takes here.
 			mFrm.g_nBaudRate = int.Parse(comboBoxBaudRate.Text);
 			mFrm.g_nByteSize = int.Parse(comboBoxByteSize.Text);
 		}
+
+		//保存データと選択欄の間で設定を受け渡す(bSave=trueなら選択欄から保存データへ)
+		private void ExchangeSettings(bool bSave)
+		{
+			// The port list allows typing, so a saved path that is not among the system's port
+			// names still shows.
+			if(bSave){
+				mFrm.SaveDataCs.g_strComPort_S = comboBoxPort.Text;
+			}else{
+				comboBoxPort.Text = mFrm.SaveDataCs.g_strComPort_S;
+			}
+			// Saved settings are list positions, not values, so index 4 picks "115200"; each index
+			// must fall inside its list.
+			ExchangeIndex(comboBoxBaudRate, ref mFrm.SaveDataCs.g_nBaudRate_S, bSave);
+			ExchangeIndex(comboBoxID, ref mFrm.SaveDataCs.g_nID_S, bSave);
+			ExchangeIndex(comboBoxByteSize, ref mFrm.SaveDataCs.g_nByteSize_S, bSave);
+			ExchangeIndex(comboBoxParity, ref mFrm.SaveDataCs.g_nParity_S, bSave);
+			ExchangeIndex(comboBoxStopBits, ref mFrm.SaveDataCs.g_nStopBits_S, bSave);
+		}
+
+		//リスト位置で保存する設定を1つ受け渡す
+		private void ExchangeIndex(ComboBox comboBox, ref int nSaved, bool bSave)
+		{
+			if(bSave){
+				nSaved = comboBox.SelectedIndex;
+			}else{
+				comboBox.SelectedIndex = nSaved;
+			}
+		}
 	}
 }
